ModelChangesAdapter always keeps the first change recorded for a model type and name, and the first current change for a type. Anything added later for the same key is silently ignored, so when a model is changed again, or a description or enabled flag is corrected, the collection goes on presenting stale data. Let whoever creates the adapter choose that the latest change wins instead, for both ordinary and current changes. A superseding change should take the position of the one it supersedes. Adapters created as they are today must keep first-wins behaviour.

Both ways of adding to this class share a policy that cannot be chosen. AddChange asks ChangeForName whether something is already recorded for the type and name and returns if so. AddCurrentChange asks CurrentChange the same question for the type and also returns. Neither method returns a value, so a caller cannot even tell that its newer data went nowhere.

That policy is reasonable when everything is gathered in one pass, and wrong when the same model is visited twice. The clearest case is around Clear, whose comment says that current changes are kept. After clearing, a caller that collects afresh and adds a current change for a type it had before is turned away by the guard, and the old current change survives. The guard also returns before GetListForKind runs, so that call does not register the type again either.

I want this to be an option fixed at construction. A part's adapter creates its ModelChangesAdapter lazily with no arguments and hands the same instance out from then on, so the parameterless constructor has to stay and has to mean exactly what it means now. It therefore delegates to a second constructor with false, and the new constructor carries the choice. A required argument on the existing constructor would break that caller for no gain.

An extra argument on AddChange and AddCurrentChange is the other shape the code suggests. I prefer the instance-wide setting because the question is how a given collection treats repeats, and mixing both answers in one collection would make its contents depend on which caller remembered the argument. It also leaves the two method signatures alone, which matters because the class implements an interface that probably declares them.

For ordinary changes the new entry should go where the old one was, not at the end. Removing and appending would shift every later entry in the list, and anything reading the changes by index, such as a dialog that lists them, would see rows move just because one was updated. So I look up the recorded entry first, build the new adapter as today, and then assign it to the slot the recorded one occupies. If there is no recorded entry, the lookup gives minus one and the adapter is appended as before.

To find that slot I compare references against the object ChangeForName has already returned. Writing a second name comparison in AddChange would also work, but then two places would decide what counts as the same name, and they could drift apart. The comment above the guard says names match ignoring case, and I want that rule to stay where it is.

Take a type of "SIM" with a model named "LM358" added as disabled, then a model named "lm358" of the same type added as enabled. Today the second call finds the first entry and returns, so the list still holds one disabled change named "LM358". With replacement chosen, the second call finds the same entry, at index 0 if it was the first in the list, and puts the new adapter there. The list still has one entry, now enabled and named "lm358". With the parameterless constructor the second call returns early, exactly as now.

For current changes, suppose "SIM" is recorded with the new name "A" and is then added again with the new name "B". The present guard keeps "A". With replacement chosen the guard lets the call through, and the dictionary must then be written by key, since Add throws on a key that is already present. Assigning by key is safe in the default mode too: the guard has already ruled out an existing entry there, so the assignment only ever inserts.

Replacement is whole, not a merge. The superseding entry carries the original model, descriptions, name and enabled flag of the latest call, so a caller who wants the very first original kept must pass it again. An object fetched before the replacement is not updated; it simply stops being the one in the collection. A null model type still has no effect in either mode: AddCurrentChange returns at once, and AddChange gets no list and discards the change without error, which I keep as an explicit return now that more than one statement follows.

Tests should pin both modes. In the default mode, a repeated name in different case and a repeated current type must leave the first entry in place. With replacement on, I would add three names, repeat the middle one in another case, and check that the count stays three, the middle index holds the new data and its neighbours have not moved. One more test should add a current change, clear, add another for the same type, and check that the newer one is returned and the type is registered again. A null type belongs in both modes. The comment on Clear also needs to mention this interaction, because that is where the choice is easiest to overlook.

@@ -22,8 +22,31 @@
 
         private readonly Dictionary<string, CurrentModelChangeAdapter> currentChanges;
 
+        /// <summary>
+        /// Decides what happens when a change is added for a type and name, or a current change for a
+        /// type, that is already recorded: false keeps the recorded one, true puts the new one in its
+        /// place.
+        /// </summary>
+        private readonly bool replaceExisting;
+
+        /// <summary>
+        /// Creates an adapter that keeps the first change recorded and ignores later ones.
+        /// </summary>
         public ModelChangesAdapter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with a chosen policy for repeated changes.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to let the latest change win, for ordinary and current changes alike; false to keep
+        /// the first one.
+        /// </param>
+        public ModelChangesAdapter(bool replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
             changes = new SortedDictionary<string, List<ModelChangeAdapter>>();
             currentChanges =
                 new Dictionary<string, CurrentModelChangeAdapter>();
@@ -49,7 +72,9 @@
         }
 
         /// <summary>
-        /// Only the per-kind lists are emptied; current changes are kept.
+        /// Only the per-kind lists are emptied; current changes are kept. Adding a current change for
+        /// one of their types afterwards therefore has an effect only when the adapter was created to
+        /// replace existing changes.
         /// </summary>
         public void Clear()
         {
@@ -70,9 +95,10 @@
             var compName = comp.DM_ModelName();
             var compType = comp.DM_ModelType();
 
-            // The first change recorded for a type and name wins; later ones whose name matches
-            // ignoring case are dropped.
-            if (ChangeForName(compType, compName) != null)
+            // A recorded change of the same type whose name matches ignoring case blocks this one,
+            // unless the adapter was created to replace existing changes.
+            var existing = ChangeForName(compType, compName);
+            if (existing != null && !replaceExisting)
             {
                 return;
             }
@@ -87,13 +113,28 @@
 
             var c = GetListForKind(compType);
             // A null model type yields no list, so the change is discarded without error.
-            c?.Add(adapter);
+            if (c == null)
+            {
+                return;
+            }
+
+            // A replacement takes over the index of the change it supersedes, so the other changes
+            // of the type keep their positions.
+            var index = c.FindIndex(m => ReferenceEquals(m, existing));
+            if (index >= 0)
+            {
+                c[index] = adapter;
+            }
+            else
+            {
+                c.Add(adapter);
+            }
         }
 
         public void AddCurrentChange(string origName, string newName, string modelType,
             IComponentImplementation newModel, bool enabled)
         {
-            if (modelType == null || CurrentChange(modelType) != null)
+            if (modelType == null || (!replaceExisting && CurrentChange(modelType) != null))
             {
                 return;
             }
@@ -108,7 +149,8 @@
             // Called only to register the kind in changes; the returned list is not used.
             GetListForKind(modelType);
 
-            currentChanges.Add(modelType, modelChange);
+            // Assigned by key because a replacing adapter may already hold an entry for the type.
+            currentChanges[modelType] = modelChange;
         }
 
         public IModelChange ChangeForName(string kind, string name)
